When a deletion covers more than six duplicate images, the confirmation dialog lists only the first six paths and then says how many more there are. Nobody can see what those other files are without cancelling and looking through the results again, which is a poor position to be in when the choice may be permanent. Let the user see every affected path from within the dialog before deciding. The dialog should still open with the short list, look the same for six files or fewer, and keep its buttons within reach when the list is long.

The confirmation text is assembled as a single string: a localized sentence with the file count and total size, a blank line, then the paths from `confirmation.Files.Take(6)`. When the count is above six, one more line is appended from `Duplicates_MoreFilesFormat` with the remainder. That string goes into a `TextBlock` inside a `ScrollViewer`, so the remainder is only ever a number. The full list is already in `confirmation.Files`; the dialog simply never offers it.

The simplest alternative is to drop the limit and always print everything, since the `ScrollViewer` is capped at 500 and would scroll. I don't want that as the default. The six-path cut keeps the usual dialog short and readable, and a batch of several hundred files would open as a wall of paths. The short view should remain the starting point, with the rest one click away.

The natural place for that click is the "more" line itself. It already says how many files are held back, so I turn it into a button with the same localized content. This also means no new resource key, which matters because a new label would need translations outside this code. The wording was written as a statement and not as a command, but on a button directly under the truncated list its meaning should be clear enough.

To produce both views from one definition, I keep `text` as the opening sentence only and add a local function, `FormatDetails`, that appends the first N paths. The dialog starts with N equal to a named constant of 6, and the click asks for `confirmation.Files.Count`. The constant replaces a literal that currently appears three times in the code, so the cut and the remainder cannot drift apart. The button is wired just before the dialog content is assembled, where both `dialog` and `cancel` already exist for its handler to use.

Take nine files. Today the user sees six paths followed by the "more" text formatted with 3, and that is all they can learn. With the change the dialog opens with the same six paths and a button carrying the same text with 3; clicking it rewrites the block with all nine paths and removes the button. For exactly six files, the present check `Count > 6` is false and no extra line appears; the new remainder is 0, the `hiddenCount > 0` check is false, and no button is created. For two files the remainder is -4, which is also skipped, so a negative number never reaches the format string.

Expanding must not make the dialog awkward. The path block stays inside the `ScrollViewer`, so its height is still limited to 500 and the Cancel and delete buttons sit outside the scrolling area. If the user has dragged the dialog to another size, the window probably stops following its content, and a growing list could then push those buttons out of view. Setting `SizeToContent` back to height in the click handler deals with that.

Keyboard use needs a thought as well. The button that was just activated disappears, taking the focus with it. I move the focus to Cancel explicitly, so that a second press of Enter or Space after expanding lands on the harmless choice and not on the delete button. Expanding never touches `confirmed`, which is still set only by the delete button's own handler, so looking at the list can't be mistaken for agreeing to it.

A test should pin the boundary: with six files there is no button and all six paths show; with seven there are six paths and a button formatted with 1, and after the click all seven paths are present in their original order and the button is gone. It is also worth checking that expanding and then cancelling still gives an unconfirmed result, and that expanding and then deleting gives a confirmed one. For a very large batch the full text is built only on request, so the cost of laying out a long block falls only on someone who asks for it.

@@ -30,6 +30,10 @@
     private const double ResourcePaneCollapsedWidth = 42d;
     private const double ResourcePaneMinimumWidth = 190d;
     private const double ResourcePaneMaximumWidth = 520d;
+    /// <summary>
+    /// Number of paths the deletion confirmation lists before the user asks for the rest.
+    /// </summary>
+    private const int ConfirmationPathPreviewCount = 6;
     private readonly Func<DuplicateImageFile, Task>? openFileAsync;
     private readonly Func<DuplicateImageFile, Task>? revealFileAsync;
     private bool autoStartReference;
@@ -324,15 +328,19 @@
                 : "Duplicates_ConfirmRecycleFormat",
             confirmation.Files.Count,
             ByteSizeFormatter.Format(confirmation.TotalBytes));
-        // Lists at most six paths. For nine files, six paths are shown, followed by a "more" line
-        // formatted with 3.
-        text += Environment.NewLine + Environment.NewLine + string.Join(
-            Environment.NewLine,
-            confirmation.Files.Take(6).Select(static file => file.FullPath));
-        if (confirmation.Files.Count > 6)
-        {
-            text += Environment.NewLine + Localizer.TrFormat("Duplicates_MoreFilesFormat", confirmation.Files.Count - 6);
-        }
+        // Lists at most six paths at first. For nine files, six paths are shown, followed by a
+        // button carrying the "more" text formatted with 3, which lists all nine when clicked.
+        string FormatDetails(int pathCount) =>
+            text + Environment.NewLine + Environment.NewLine + string.Join(
+                Environment.NewLine,
+                confirmation.Files.Take(pathCount).Select(static file => file.FullPath));
+        var pathsText = new TextBlock
+        {
+            Text = FormatDetails(ConfirmationPathPreviewCount),
+            TextWrapping = TextWrapping.Wrap
+        };
+        var details = new StackPanel { Spacing = 8, Children = { pathsText } };
+        var hiddenCount = confirmation.Files.Count - ConfirmationPathPreviewCount;
 
         var confirmed = false;
         // Copies this window's Background so the dialog matches it.
@@ -356,6 +364,22 @@
             confirmed = true;
             dialog.Close();
         };
+        if (hiddenCount > 0)
+        {
+            var showAll = new Button { Content = Localizer.TrFormat("Duplicates_MoreFilesFormat", hiddenCount) };
+            showAll.Click += (_, _) =>
+            {
+                pathsText.Text = FormatDetails(confirmation.Files.Count);
+                details.Children.Remove(showAll);
+                // Fits the height again in case the user resized the dialog, so the longer list
+                // does not push the buttons out of view.
+                dialog.SizeToContent = SizeToContent.Height;
+                // The clicked button is gone, so keyboard focus moves to the harmless choice.
+                cancel.Focus();
+            };
+            details.Children.Add(showAll);
+        }
+
         dialog.Content = new StackPanel
         {
             Margin = new Thickness(20),
@@ -365,7 +389,7 @@
                 new ScrollViewer
                 {
                     MaxHeight = 500,
-                    Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap }
+                    Content = details
                 },
                 new StackPanel
                 {
